HallMap loses track of the boss when a schema 1 map is saved and loaded again. After Decode, HasBoss follows the Boss string, but Encode always labels its output as schema 3, so the next Decode judges by the room on the boss square instead. A map with a named boss and no room there loses its boss. One with a room there but no named boss gains one.

HasBoss and the affix tiers should survive the round trip. No new fields, please: such maps may stay in their older schema in the string, and all other maps must encode as today.

HasBoss has two rules. For SchemaRead of 2 or more it asks whether TopRoom is non-null, and for anything older it asks whether the Boss string is non-empty. Decode keeps the version it read in SchemaRead, so a schema 1 map that has just been loaded gets the older rule and answers correctly.

The trouble starts in Encode, which always puts the constant Schema, that is 3, in the v field. The string then claims to follow the current rule, although nothing has made the map satisfy it. The Boss string is still written, but on the next load SchemaRead is 3 and HasBoss no longer looks at Boss. The map changes its answer because it was saved, not because anyone changed it.

Take the string v=1;bossc=3;boss=warden;cells=3,0,hall;aff=swift,2,0.5, with the grid left at its default size. After Decode, HasBoss is true and the affix tier is 4, because the upgrade computes 6 - 2. Under the present lines Encode gives v=3 with swift,4,0.5. Decoding that leaves the tier at 4, but no cell sits on the boss square, so HasBoss is now false. The opposite mismatch exists too: with an empty boss field and a cell on the boss square, HasBoss is false after the first load and true after the second.

This matters because the round trip is ordinary use. BuildSession stores Map.Encode() in its map field, and HallMapServer has a path that calls Decode directly on the result of Encode. HallMapWindow shows the way to the boss only when HasBoss is true, so that summary would silently disappear for an affected map.

The direct upgrade would be to place a room on the boss square during Decode, so that the map really satisfies the current rule. I don't want to do that, because the Boss string is not a room id. HallMapDemo derives Boss from the BossKey of the top room's definition, and going from a key back to a room may be ambiguous or impossible. An invented room id would then leak into everything that reads Cells.

Another option is to let HasBoss accept a non-empty Boss string under every schema. That would change the answer for current maps: since Boss can be filled from the top room, a leftover value could report a boss after the room is gone. A new field in the string is also out, because any reader that doesn't know the field would still get the wrong answer, and the saved format should stay as it is.

What remains is to label the string honestly. Decode already understands schema 1, so Encode can keep declaring the schema the map was read with whenever the current rule would give a different HasBoss. I put that decision in a small private property, SchemaToWrite, which compares HasBoss with TopRoom != null and returns Schema if they agree and SchemaRead if they don't. For SchemaRead of 2 or more, HasBoss is exactly that comparison, so the two always agree and those maps are still written as 3. A schema 1 map whose Boss string and boss square agree is also still written as 3.

The affix tiers have to follow the label. Decode mirrors tiers for every schema below the current one, so writing v=1 with tiers already in the current order would flip them on every load. Encode therefore has to mirror them back when it declares an older schema. The mapping 6 - tier is its own inverse on 1 to 5, so one shared helper, MirrorTier, serves both directions and keeps the two sides from drifting apart. In the example, the new lines write v=1 and swift,2,0.5, and decoding that gives HasBoss true and tier 4 again.

There are a few edges. Decode clamps before mirroring, so a tier of 0 in an old string becomes 5, is written back as 1, and reads as 5 again, which is stable. If other code gives such a map an affix with a tier outside 1 to 5, writing it under the older schema clamps it, whereas today it would be written unchanged; I accept that, since the upgrade already treats 1 to 5 as the valid range. Maps that have already been saved as schema 3 with only a Boss string are not repaired, because nothing in them separates a lost boss from a leftover value. The comments that say Encode writes Schema unconditionally also need correcting.

A test should pin both mismatches: decode a schema 1 string, encode it, decode it again, and compare HasBoss and the tiers, preferably over two rounds so that a one-sided flip shows up. It should also check that a schema 1 map with both a Boss string and a room on the boss square is written with v=3 and unmirrored tiers, and that a schema 2 map is too. Finally, a map built in code should produce the same string as before.

@@ -3,7 +3,8 @@
  * boss chamber on the top row, the rooms placed on cells, and the rolled affixes. Query methods
  * decide which squares hold a room and which neighbours share a door, with the boss chamber
  * reachable only from the room below it. Encode writes the map as one semicolon-separated string,
- * and Decode reads it back and upgrades affix tiers from older schemas.
+ * and Decode reads it back and upgrades affix tiers from older schemas. An older map whose boss the
+ * current schema would read differently is written back under the schema it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public sealed class HallMap
     {
         /// <summary>
-        /// Written by Encode; Decode compares the version it read against this value.
+        /// The current schema. Encode writes it unless that would change HasBoss (see
+        /// SchemaToWrite); Decode compares the version it read against this value.
         /// </summary>
         public const int Schema = 3;
         /// <summary>
         /// Maps built in code count as current. Decode starts at 1, so a string without a v field
-        /// is treated as the oldest schema.
+        /// is treated as the oldest schema. Decode leaves the value as read, since HasBoss and
+        /// SchemaToWrite depend on it.
         /// </summary>
         public int SchemaRead = Schema;
 
@@ -73,6 +76,14 @@
         /// </summary>
         public bool HasBoss => SchemaRead >= 2 ? TopRoom != null : !string.IsNullOrEmpty(Boss);
 
+        /// <summary>
+        /// The schema Encode has to declare so that HasBoss reads back the same. The current schema
+        /// looks only at the boss square, so an older map whose Boss string disagrees with that
+        /// square keeps the schema it was read with. Example: a schema 1 map with a Boss string
+        /// and no top room gives 1; with a room on the boss square as well it gives 3.
+        /// </summary>
+        int SchemaToWrite => HasBoss == (TopRoom != null) ? Schema : SchemaRead;
+
         // The look of the boss chamber: the look kept on the map first, then the blueprint it sits on, then the biome of the map
 
         public Theme BossBiome
@@ -131,15 +142,28 @@
         static string F(float f) => f.ToString("0.####", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Converts an affix tier between the current order and the order of older schemas. The
+        /// same step works in both directions: 2 becomes 4, and 4 becomes 2. Tiers are clamped to
+        /// 1..5 first, so 0 counts as 1 and becomes 5.
+        /// </summary>
+        static int MirrorTier(int tier) => 6 - Mathf.Clamp(tier, 1, 5);
+
+        /// <summary>
         /// Cells are written as c,r,room and affixes as id,tier,roll, each list joined by '|'. The
         /// mask is written in hex and the biome as its number. The sec field appears only for
         /// secret maps, since Decode leaves Secret false without it. Rolls keep at most four
-        /// decimals: 0.123456 is written as 0.1235.
+        /// decimals: 0.123456 is written as 0.1235. The v field holds SchemaToWrite, and under an
+        /// older schema the affix tiers are written in that schema's order.
         /// </summary>
         public string Encode()
         {
+            int schema = SchemaToWrite;
+            // Decode mirrors the tiers of every schema below the current one, so they have to be
+            // mirrored back here or each round trip would flip them.
+            bool mirror = schema < Schema;
+
             var b = new StringBuilder();
-            b.Append("v=").Append(Schema)
+            b.Append("v=").Append(schema)
              .Append(";id=").Append(Id)
              .Append(";gate=").Append(Gate)
              .Append(";biome=").Append((int)Biome)
@@ -156,7 +180,8 @@
             b.Append(";cells=")
              .Append(string.Join("|", Cells.Select(x => $"{x.C},{x.R},{x.Room}")))
              .Append(";aff=")
-             .Append(string.Join("|", Affixes.Select(a => $"{a.Id},{a.Tier},{F(a.Roll)}")));
+             .Append(string.Join("|", Affixes.Select(a =>
+                 $"{a.Id},{(mirror ? MirrorTier(a.Tier) : a.Tier)},{F(a.Roll)}")));
             return b.ToString();
         }
 
@@ -234,12 +259,12 @@
             // Maps saved with an older schema have their affix tiers flipped onto the current order
             if (m.SchemaRead < Schema)
             {
-                // Applies to schemas 1 and 2. Tiers are clamped to 1..5 and then mirrored: tier 1
-                // becomes 5, 4 becomes 2, and 0 clamps to 1 and becomes 5.
+                // Applies to schemas 1 and 2. SchemaRead is not raised here: HasBoss still needs
+                // it, and Encode mirrors the tiers back if it has to keep the older schema.
                 for (int k = 0; k < m.Affixes.Count; k++)
                 {
                     var af = m.Affixes[k];
-                    af.Tier = 6 - Mathf.Clamp(af.Tier, 1, 5);
+                    af.Tier = MirrorTier(af.Tier);
                     m.Affixes[k] = af;
                 }
             }
